`GroupResults` has an `Equals` overload that takes an `IEqualityComparer`, but it ignores that comparer, while `GetHashCode` uses the one it is given. A caller who supplies its own rule for the optional scores, such as treating a missing NPU score as zero, gets hashes built with that rule and an equality answer that never heard of it.

Make comparer-based equality respect the supplied comparer for the three optional scores. Plain integer scores must still match exactly, the `Equals` without a comparer must keep its results, and the comments should say who decides.

The `Equals` overload that accepts an `IEqualityComparer` does nothing with it. Its body is a single call to `this.Equals(obj)`, and the comment above openly says the comparer is ignored. The signature promises the opposite: a caller passes a comparer precisely because it wants that comparer to have a say in what counts as equal.

What makes this a defect and not just a shortcut is the hashing side. `GetHashCode` with a comparer hands `comp` on to `HashGroups`, and its comment says the hash is built from the fields using the given comparer. A hash table relies on both methods following one rule. Here one follows the caller's rule and the other a fixed rule, so two records can land in the same bucket as intended and then be declared different.

An example shows it. Take a comparer that treats None and Some 0 as the same value and hashes them alike. The left record has `Score` 100, `CpuScore` 90, no `CpuScoreSt`, `GpuScore` 80, no `NpuScore`, `MemoryScore` 70, `StorageScore` 60 and no `AppTestScore`. The right record is identical except that `NpuScore` is Some 0. Today the overload falls back to plain equality, where None is equal only to None, and returns false whatever the comparer thinks. With the comparer consulted, the integers match, the two pairs of missing values go to the comparer and match, the NPU pair goes to the comparer and matches, and the answer is true. If `StorageScore` were 61 on the right, the answer would be false both before and after, because that field is a plain int.

I let the comparer decide only the three optional fields: `cpuScoreStValue`, `npuScoreValue` and `appTestScoreValue`. The five required scores are ints with one obvious meaning of equal, and sending them through a non-generic comparer would box every one of them and widen the change in behaviour for no clear gain. How `HashGroups` treats the plain ints still has to be checked, but a comparer that leaves ordinary ints alone is unaffected either way.

I call `comp.Equals` on the option objects directly. None is represented as null, so the comparer receives null for a missing score, which is a legal argument for `IEqualityComparer.Equals`. The alternative is to add a comparer parameter to the existing typed `Equals` and route both overloads through it. I prefer to leave that method alone: its result is what ordinary equality rests on, and keeping it untouched is the simplest way to guarantee that it does not move. The price is a second list of the eight fields, which I keep in declared order as one expression so that it is easy to check against the record.

There are consequences for callers. With F#'s generic equality comparer the results should be the same as now, since it compares options structurally. A comparer that goes by reference is different: two separate Some 4 objects count as equal today and will not any more, which is what such a comparer asks for. A null comparer is harmless today and will throw once the check reaches the first optional field. The contract expects a real comparer, so I do not add a fallback. Other code reads a `GroupResults` from a result's `GroupResultsValue`; whether anything there passes a custom comparer is worth a check, though probably nothing does.

Some comments need to follow. The summary on the NPU field says None is equal only to None, which stops being true when a caller's comparer says otherwise, and the one on the single-thread CPU field should mention the comparer too. The remark in `GetHashCode` is a good place to tell callers to pass the same comparer to both methods.

Tests should pin the None against Some 0 case with the lenient comparer, once for each optional field, and the same records under the generic comparer giving false. One more should confirm that a difference in a plain score gives false even with a comparer that always answers true, and another that null handling is unchanged: a null argument gives false without the comparer being called.

@@ -392,7 +392,8 @@
             }
             /// <summary>
             /// This is an optional CPU score. Both None and Some take part in equality and
-            /// ordering, and None orders before any Some.
+            /// ordering, and None orders before any Some. A comparer passed to Equals decides
+            /// whether two of these values match.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal Microsoft.FSharp.Core.FSharpOption<int> cpuScoreStValue;
@@ -417,8 +418,8 @@
                 }
             }
             /// <summary>
-            /// This is an optional NPU score. Equality checks it after GpuScore, and None is equal
-            /// only to None.
+            /// This is an optional NPU score. Equality checks it after GpuScore. None is equal only
+            /// to None, unless a comparer passed to Equals says otherwise.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal Microsoft.FSharp.Core.FSharpOption<int> npuScoreValue;
@@ -588,9 +589,33 @@
 
             public bool Equals(TestTypes.GroupResults obj, System.Collections.IEqualityComparer comp)
             {
-                // The comparer is ignored, and equality always uses the field-by-field check
-                // below.
-                return this.Equals(obj);
+                // Uses the same null rules as Equals(GroupResults). The comparer is not asked
+                // when either side is null.
+                if (this == null)
+                {
+                    return obj == null;
+                }
+                else if (obj == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    TestTypes.GroupResults current = this;
+                    TestTypes.GroupResults rhs = obj;
+                    // Checks all eight fields in declared order and stops at the first mismatch.
+                    // Plain scores must be the same number. The three optional scores are handed
+                    // to the comparer, which receives null for None, so a caller can decide how a
+                    // missing score compares with a present one.
+                    return current.scoreValue == rhs.scoreValue
+                        && current.cpuScoreValue == rhs.cpuScoreValue
+                        && comp.Equals(current.cpuScoreStValue, rhs.cpuScoreStValue)
+                        && current.gpuScoreValue == rhs.gpuScoreValue
+                        && comp.Equals(current.npuScoreValue, rhs.npuScoreValue)
+                        && current.memoryScoreValue == rhs.memoryScoreValue
+                        && current.storageScoreValue == rhs.storageScoreValue
+                        && comp.Equals(current.appTestScoreValue, rhs.appTestScoreValue);
+                }
             }
             public bool Equals(object obj, System.Collections.IEqualityComparer comp)
             {
@@ -683,7 +708,8 @@
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
                 // A null instance hashes to 0. Otherwise HashGroups builds the hash from the
-                // fields using the given comparer.
+                // fields using the given comparer. Equals also asks its comparer about the
+                // optional scores, so callers should pass the same comparer to both methods.
                 if (this == null)
                 {
                     return 0;
